Shutting down an actor's control block does not reliably stop the actor after the message it is currently handling. The shutdown only polls for a moment when nothing is in progress, and nothing stops new messages from being picked up in the meantime. An actor with a steady input queue can keep running long after shutdown was requested, and the caller stays blocked. Once shutdown is requested, no further queued message should start; shutdown should complete as soon as the current message is done. The shutdown callback should run only once, however often ShutDown is called.

Today ShutDown is a busy-wait. It takes the lock, checks whether `inProgressMessage` is null, and if so invokes `shutdownAction` under the lock and breaks. Otherwise it releases the lock, sleeps 20 ms and tries again. The comment promises that no new message can be scheduled between the idle check and the shutdown, and that holds for the instant the callback runs. It does not hold for the time the loop spends waiting, and that is where the trouble is.

`ScheduleNext` knows nothing about a pending shutdown. Its only guards are `inProgressMessage != null` and an empty `inputQueue`. When the handler task's `finally` clears the in-progress fields, the actor is immediately schedulable again. The hosting space calls `ScheduleNext` on every block as part of its scheduling pass, accumulating `scheduled |= block.ScheduleNext()`. So in the window between the current handler finishing and the shutdown loop waking from its sleep, the next queued message can be claimed. The shutdown loop then wakes, sees a message in progress again, and goes back to sleep.

Take an example. The actor is handling A, and B and C are queued. ShutDown is called. A completes and the fields clear. The scheduler runs before the 20 ms sleep ends, so B is dequeued and becomes `inProgressMessage`. ShutDown wakes, finds B in progress, sleeps again. The same can happen with C and with anything that arrives later. The documented behaviour, "when the current message has been processed", turns into "whenever the scheduler happens to leave a gap". For a busy actor that may be never, and the thread calling ShutDown stays blocked the whole time. The space at least once calls `block.ShutDown()` directly rather than through `Task.Run`, so that caller's thread really is held.

The fix has to give the block a notion of shutdown being requested, and `ScheduleNext` has to respect it. A `shutDownRequested` flag, guarded by the same `sync` lock as the queue and the in-progress fields, does this. ShutDown sets it before it starts waiting. `ScheduleNext` checks it first and returns false. Because both happen under `sync`, there is no gap: once the flag is set, no new message can be claimed. A message that was already claimed, meaning `inProgressMessage` was set under the lock before the flag, still runs to completion. That is exactly "the current message".

With the flag in place, polling is no longer needed, and its 20 ms granularity adds latency for no benefit. The lock is a plain object used with `lock`, so `Monitor.Wait` and `Monitor.PulseAll` on the same object fit naturally. ShutDown waits on `sync` while `inProgressMessage` is non-null. The handler's `finally` already takes `sync` to clear the fields, so it pulses there. `Monitor.Wait` releases the lock while waiting, so the `finally` can acquire it. The wait sits in a `while` loop rather than an `if` because a pulse only says the state may have changed. I considered keeping the sleep loop and only adding the flag, which would also fix the starvation. But the wait/pulse pair costs two lines, removes the arbitrary delay, and makes the wait end at the moment the fields are cleared.

The second weakness is repeated calls. Today every call to ShutDown that finds the actor idle invokes `shutdownAction` again. The space reaches ShutDown from more than one place, once through `Task.Run` and once directly, so two overlapping calls for the same block are plausible. They would run the callback twice. I add a `shutDownCompleted` flag, set under the lock right after the callback returns. A call that finds it set returns at once. A call that was waiting alongside another re-checks it after waking and returns without calling the callback again. Both callers still block until the callback has run, which matches what a single caller sees today.

If `shutdownAction` throws, `shutDownCompleted` stays false and the exception propagates to the caller, as it does now. `shutDownRequested` stays true, so the actor stays stopped. A later ShutDown call retries the callback, which seems the right outcome for a failed shutdown.

Replies are unaffected. `Enqueue` matches a reply against `pendingRequests` and completes the awaiting task directly, without going through the input queue or `ScheduleNext`. A handler that is in progress when shutdown is requested and is awaiting a reply can therefore still receive it and finish. Only then does ShutDown proceed. If shutdown also blocked replies, such a handler would run until its timeout, and shutdown would be delayed by exactly that long.

Messages that arrive or remain in the input queue after shutdown is requested are still enqueued and simply never scheduled by this block. In the example above, the new code leaves B and C queued when the callback runs. Before, they would likely have been processed, or shutdown would have been postponed indefinitely. What happens to leftover queue entries is up to the shutdown callback and the space, probably by removing the block. I leave that as it is, because inventing a reroute policy for them is a separate decision.

One edge stays as before. If ShutDown is called from inside the actor's own handler, the in-progress message is the caller's own, and the wait can never end. The old polling loop had the same property. The space running one of its calls through `Task.Run` suggests this is already understood, and I note it in the method's documentation rather than trying to detect it.

`SetResult` is called under the lock in `Enqueue`, so continuations can run inline with `sync` held. If such a continuation is the handler finishing, its `finally` re-enters `sync` on the same thread and calls `PulseAll`. Both are legal for a thread that owns the monitor, and the waiting ShutDown wakes once the outer `lock` in `Enqueue` releases. Nothing new deadlocks there.

The changes are the field declarations and the comment on `sync`, which now also guards the shutdown state. `ScheduleNext` gets the early return and a comment saying that this false, unlike the others, is final. The `finally` gets the pulse and an accurate comment. ShutDown gets its new body and documentation. The comment promising "releases a waiting ShutDown" is now literally true. The statement that ShutDown "polls every 20 ms" goes away with the polling.

A test should queue three messages with a slow first handler, call ShutDown on another thread, and keep calling `ScheduleNext` in a tight loop. It should check that the callback runs exactly once, after the first handler completes, and that the second and third handlers never start. A second test should call ShutDown concurrently from two threads and assert a single callback invocation with both calls returning. A third should confirm that a reply to a request the in-progress handler awaits is still delivered after shutdown was requested.

@@ -16,7 +16,8 @@
         /// <summary>
         /// A single lock guards the input queue, the pending request table and the in-progress
         /// fields, so the check-then-dequeue in ScheduleNext and the reply matching in Enqueue see
-        /// one consistent state.
+        /// one consistent state. It also guards the shutdown flags below and is the monitor that
+        /// ShutDown waits on until the in-progress message has been cleared.
         /// </summary>
         private readonly object sync = new object();
 
@@ -43,6 +44,19 @@
         private Message inProgressMessage;
 
         private DateTime? inProgressSince;
+
+        /// <summary>
+        /// Set by ShutDown before it waits for the current message; once set, ScheduleNext no
+        /// longer claims messages from the input queue. Replies to pending requests are still
+        /// delivered, so an in-progress handler can complete.
+        /// </summary>
+        private bool shutDownRequested;
+
+        /// <summary>
+        /// Set once the shutdown callback has returned, so that it is invoked only once however
+        /// many times ShutDown is called.
+        /// </summary>
+        private bool shutDownCompleted;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="ActorControlBlock"/> class.
@@ -130,6 +144,11 @@
         {
             lock (sync)
             {
+                // Once shutdown has been requested no further message is claimed, so ShutDown only
+                // has to wait for the message that is already in progress. Unlike the checks below,
+                // this is final: retrying will never schedule again.
+                if (this.shutDownRequested)
+                    return false;
                 // Returning false here is not a failure: the caller may retry once the current
                 // message completes.
                 if (this.inProgressMessage != null)
@@ -181,12 +200,13 @@
                     {
                         Diagnostics.Log.ErrorFormat(exc, "Exception raised by inspector 'on received': {0}", message);
                     }
-                    // Clearing these last makes the actor schedulable again and releases a waiting
-                    // ShutDown.
+                    // Clearing these last makes the actor schedulable again (unless shutdown has
+                    // been requested) and the pulse wakes a ShutDown waiting on the lock.
                     lock (sync)
                     {
                         this.inProgressMessage = null;
                         this.inProgressSince = null;
+                        System.Threading.Monitor.PulseAll(sync);
                     }
                 }
             });
@@ -221,23 +241,33 @@
         /// <summary>
         /// Shuts down the agent when the current message has been processed.
         /// </summary>
+        /// <remarks>
+        /// No further queued message is started once this has been called; messages still in the
+        /// input queue are left there. The calling thread is blocked until the in-progress message,
+        /// if any, has completed, so this must not be called from within the actor's own handler.
+        /// The shutdown callback is invoked only once, even if this is called repeatedly or
+        /// concurrently; every caller returns after it has run.
+        /// </remarks>
         public void ShutDown()
         {
-            // Polls every 20 ms until no message is in progress; this blocks the calling thread
-            // and never returns while a handler keeps running.
-            while (true)
-            {
-                lock (sync)
-                {
-                    if (this.inProgressMessage == null)
-                    {
-                        // Invoked under the lock so that no new message can be scheduled between
-                        // the idle check and shutdown.
-                        this.shutdownAction();
-                        break;
-                    }
-                }
-                System.Threading.Thread.Sleep(20);
+            lock (sync)
+            {
+                if (this.shutDownCompleted)
+                    return;
+                // Setting the flag under the lock stops ScheduleNext from claiming another
+                // message, so the wait below ends as soon as the current message completes.
+                this.shutDownRequested = true;
+                // Wait releases the lock, letting the handler clear the in-progress fields and
+                // pulse; the loop re-checks the state after every wake-up.
+                while (this.inProgressMessage != null)
+                    System.Threading.Monitor.Wait(sync);
+                // Another caller may have completed the shutdown while this one was waiting.
+                if (this.shutDownCompleted)
+                    return;
+                // Invoked under the lock so that the shutdown state cannot change while the
+                // callback runs.
+                this.shutdownAction();
+                this.shutDownCompleted = true;
             }
         }
 
